Catalog text for visits is resolved unevenly. In the visit details, a pharmacy, institution or distributor without its own detail record shows no audience, although the audience code is stored on the territory record. In a customer's notes, a note type or subtype code with two applicable catalog entries makes the whole list fail.

The audience should appear whether or not the detail record exists. Where a code has several entries, both screens should show the text written for the customer's own type, otherwise the first applicable one. Unknown codes should still give empty text.

The visit details carry two catalog texts about the customer: the audience in type1Description and the kind of customer in type2Description. The present code prepares them in one switch on customer.CustomerType, which fills catalogListType1 and catalogListType2, and resolves them in a second switch on the same value. The two switches have to agree branch by branch, and most of what they contain is the same expression repeated with a different role or table.

The first weakness sits in the second switch. For PHAR, INST and DIST, both descriptions are assigned only inside the check that the detail row is not null. The audience lookup, however, compares the catalog code with custTerritory.PromotionSpecialty, which does not come from the detail row at all. A missing pharmacy row therefore hides an audience that the code already has in hand. The default branch has no such condition, so other customer types get their audience from the same territory field without trouble.

The second weakness is in the notes. The type and subtype lookups there end in SingleOrDefault with nothing limiting the matches, so two catalog entries with the same code raise InvalidOperationException. The summary of that method says errors from its queries reach the caller, so one ambiguous code costs the caller the whole list and not just one label. The visit details avoid this by putting Take(1) in front, which means they silently show whichever entry comes first.

Two entries for one code are not far-fetched. The filters in the first switch accept rows for the customer's type and rows marked ALL together, so a catalog that has a general text and a more specific one for the same code yields two matches. The note lists are probably filtered the same way. Since both entries are legitimate, failing is the wrong answer, and depending on catalog order is a weak one. The entry written for the customer's own type is the more specific, so it should win.

Take a pharmacy customer whose PromotionSpecialty is "A1", with a customer_audiences entry "A1" for PHAR reading "Primary care", and no pharmacy row. Under the present lines phInfo is null, the block is skipped and type1Description stays an empty string. Under the new lines the audience is resolved before any detail table is consulted, so it becomes "Primary care". type2Description stays empty, which is right because the pharmacy type can only be read from the absent row.

Now take a note with NoteType "F" for the same customer, where the list holds "F" for ALL as "Follow-up" and "F" for PHAR as "Counter follow-up". Today SingleOrDefault finds two rows and throws. With the new lookup, the PHAR row is picked and TypeDescription is "Counter follow-up". If only the ALL row exists, the result is "Follow-up" both before and after, and a code with no row gives an empty string both before and after.

The smallest remedy would be to add Take(1) to the two note lookups and move the audience line out of three blocks. That stops the failure but leaves the choice to catalog order, and it keeps the paired switches that let the audience drift behind the wrong condition. I prefer one private method that picks the description for a code and a customer type, used by both the details and the notes, so the rule exists once.

Around it I want two more private methods. One keeps the rows of a role that apply to a customer type, which is the filter now written out seven times in the first switch. The other resolves the second description: it chooses the detail table and role by customer type and returns an empty string when the row is absent. With those, the audience needs one filter and one lookup, and the only switch left is the one that really differs per type. The class is partial, so I give the methods names tied to visits to make a clash with another part unlikely; that still has to be checked by building the project.

The institution branch needs care. Its second list takes every institution_type row without looking at the row's customer type, unlike the other branches. I keep that breadth, because narrowing it could blank descriptions that show today. The preference still applies on top: an INST row wins if there is one, and otherwise the first row with the code is used as before.

Preferring the own-type entry does alter something a caller can notice in the details. If "A1" is listed first for ALL as "General" and then for PHAR as "Primary care", a pharmacy that has its detail row shows "General" today and will show "Primary care". That is intended, and it is what keeps the details and the notes from describing the same kind of code by different rules. Where two entries share both code and customer type, the first one still wins, so there is no new way to fail.

The detail rows themselves keep SingleOrDefault without a limit. Two pharmacy rows for one customer is a data fault, not a case of general and specific text, and I do not want to pick one quietly. The query moves into the new method with the same condition and the same exception. It runs inside the call from the details, so it probably still meets the error handling that method already has.

The default branch currently wraps its two lookups in a try with an empty catch. I drop it, because the lookups only compare codes in lists that are already built and return an empty string when nothing matches, so there is no failure left for it to absorb. The customer's Specialty1 and the territory field are read just as they are now. The code parameter is a string, which is probably the type of all the compared fields, as they are all matched against the same Code property; the compiler will settle that.

The status and event type descriptions stay on their own lookups. They come from lists of SystemCatalogInfo, the present lookup takes the first match there, and neither problem touches them. The public methods keep their signatures, which matters because RealmEventRepository is bound to IEventRepository as a singleton and consumers reach it through that interface. The comments about empty audiences and about throwing on a shared code become false, so they have to be rewritten together with the code.

Tests should pin the audience for each of PHAR, INST and DIST without a detail row, with the second description empty in each. They should cover a shared code with the ALL row first and again with it last, for an audience and for a note type and subtype, expecting the own-type text each time. An unknown code should give an empty string, an institution type listed only under another customer type should still resolve, and a customer of another type should still get its second text from Specialty1.

@@ -4,7 +4,8 @@
  * that customer's territory record, and the call address and zone. It then turns stored codes into
  * display text using the user and system catalogs. `GetEventNotesByCustomer` gathers the notes of
  * a customer's completed events, newest first, each joined with its promotional product and its
- * note type descriptions.
+ * note type descriptions. When a user catalog code has several applicable rows, both methods show
+ * the text of the customer's own type before any other.
  */
 using Realms;
 using DrameVik.Models;
@@ -42,13 +43,8 @@
                 var addressId = custTerritory.CallAddressId;
                 var PromotionalSpecitalty = custTerritory.PromotionSpecialty;
                 var addresses = _realm.All<KAddress>();
-                var pharmacies = _realm.All<KPharmacy>();
-                var institutions = _realm.All<KInstitution>();
-                var distributors = _realm.All<KDistributor>();
                 var geographies = _realm.All<KGeographyArea>();
                 var userCatalogs = GetUserCatalogs("ESMX");
-                List<UserCatalogInfo> catalogListType1 = new List<UserCatalogInfo>();
-                List<UserCatalogInfo> catalogListType2 = new List<UserCatalogInfo>();
                 var catalogList = GetSystemCatalogs("ESMX", null);
                 List<SystemCatalogInfo> catalogLisTostatus = new List<SystemCatalogInfo>();
                 List<SystemCatalogInfo> catalogLisToType = new List<SystemCatalogInfo>();
@@ -56,31 +52,8 @@
                 // status and event type codes are translated from separate code sets.
                 catalogLisTostatus = catalogList.Where(d => d.CatalogRole == "event_status").ToList();
                 catalogLisToType = catalogList.Where(d => d.CatalogRole == "event_type").ToList();
-                // Each branch sets the audience list from the `customer_audiences` role and picks
-                // a second, type-specific role. Rows for the customer's own type or `ALL` are
-                // kept. The `INST` branch keeps every `institution_type` row regardless of
-                // customer type.
-                switch (customer.CustomerType)
-                {
-                    case "PHAR":
-                        catalogListType1 = userCatalogs.Where(d => d.CatalogRole == "customer_audiences" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        catalogListType2 = userCatalogs.Where(d => d.CatalogRole == "pharmacy_type" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        break;
-                    case "INST":
-                        catalogListType1 = userCatalogs.Where(d => d.CatalogRole == "customer_audiences" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        catalogListType2 = userCatalogs.Where(d => d.CatalogRole == "institution_type").ToList();
-                        break;
-                    case "DIST":
-                        catalogListType1 = userCatalogs.Where(d => d.CatalogRole == "customer_audiences" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        catalogListType2 = userCatalogs.Where(d => d.CatalogRole == "distributor_type" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        break;
-                    default:
-                        catalogListType1 = userCatalogs.Where(d => d.CatalogRole == "customer_audiences" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        catalogListType2 = userCatalogs.Where(d => d.CatalogRole == "customer_specialties" && (d.CustomerType == CustomerType || d.CustomerType == "ALL")).ToList();
-                        break;
-                }
-                var type1Description = string.Empty;
-                var type2Description = string.Empty;
+                // Every customer type takes its audience from the same catalog role.
+                var audienceCatalog = FilterVisitCatalog(userCatalogs, "customer_audiences", CustomerType);
                 // `Take(1)` leaves at most one element, so `SingleOrDefault` cannot throw here;
                 // the first catalog row with a matching code wins, and an unknown code gives an
                 // empty description.
@@ -103,58 +76,11 @@
                         geography = geographies.Where(s => s.GeographyAreaId == address.ZoneId).SingleOrDefault();
                     }
                 }
-                // For pharmacy, institution and distributor customers, both type descriptions are
-                // filled only when the matching detail row exists. With no such row, both stay
-                // empty, even though the audience code comes from the territory record.
-                switch (customer.CustomerType)
-                {
-                    case "PHAR":
-                        KPharmacy phInfo = pharmacies.Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
-                        if (phInfo != null)
-                        {
-                            // The audience is matched against the territory's promotion specialty,
-                            // not against a field of the pharmacy row.
-                            var pharmacyAudien = catalogListType1.Where(s => s.Code == custTerritory.PromotionSpecialty).Take(1).SingleOrDefault();
-                            type1Description = pharmacyAudien != null ? pharmacyAudien.Description : string.Empty;
-                            var pharmacyType = catalogListType2.Where(s => s.Code == phInfo.PharmacyType).Take(1).SingleOrDefault();
-                            type2Description = pharmacyType != null ? pharmacyType.Description : string.Empty;
-                        }
-                        break;
-                    case "INST":
-                        KInstitution InstInfo = institutions.Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
-                        if (InstInfo != null)
-                        {
-                            var instituteAudien = catalogListType1.Where(s => s.Code == custTerritory.PromotionSpecialty).Take(1).SingleOrDefault();
-                            type1Description = instituteAudien != null ? instituteAudien.Description : string.Empty;
-                            var instituteType = catalogListType2.Where(s => s.Code == InstInfo.InstitutionType).Take(1).SingleOrDefault();
-                            type2Description = instituteType != null ? instituteType.Description : string.Empty;
-                        }
-                        break;
-                    case "DIST":
-                        KDistributor DistInfo = distributors.Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
-                        if (DistInfo != null)
-                        {
-                            var distributorAudien = catalogListType1.Where(s => s.Code == custTerritory.PromotionSpecialty).Take(1).SingleOrDefault();
-                            type1Description = distributorAudien != null ? distributorAudien.Description : string.Empty;
-                            var distributorType = catalogListType2.Where(s => s.Code == DistInfo.DistributorType).Take(1).SingleOrDefault();
-                            type2Description = distributorType != null ? distributorType.Description : string.Empty;
-                        }
-                        break;
-                    default:
-                        // Here no detail table is consulted: the audience again comes from the
-                        // territory's promotion specialty and the second description from the
-                        // customer's `Specialty1`. Errors are swallowed locally, so failed lookups
-                        // leave empty descriptions but still return a model.
-                        try
-                        {
-                            var specialty1 = catalogListType1.Where(s => s.Code == custTerritory.PromotionSpecialty).Take(1).SingleOrDefault();
-                            type1Description = specialty1 != null ? specialty1.Description : string.Empty;
-                            var audience = catalogListType2.Where(s => s.Code == customer.Specialty1).Take(1).SingleOrDefault();
-                            type2Description = audience != null ? audience.Description : string.Empty;
-                        }
-                        catch { }
-                        break;
-                }
+                // The audience code comes from the territory record for every customer type, so its
+                // text does not depend on a pharmacy, institution or distributor row. Only the
+                // second description needs that row and stays empty without it.
+                var type1Description = DescribeVisitCode(audienceCatalog, custTerritory.PromotionSpecialty, CustomerType);
+                var type2Description = DescribeVisitCustomerKind(customer, userCatalogs);
 
                 // The register type follows the raw event type code: `EXPR` gives Express, `VAP`
                 // gives VAP, and every other code, including null, stays Planned.
@@ -227,7 +153,8 @@
 
         /// <summary>
         /// Unlike the method above, nothing here is wrapped in a try block, so errors from the
-        /// queries reach the caller. `TerritoryId` is accepted but not used in any query.
+        /// queries reach the caller. `TerritoryId` is accepted but not used in any query. A note
+        /// code with several catalog rows is not an error; one row is chosen for its text.
         /// </summary>
         public List<EventNoteModel> GetEventNotesByCustomer(string CustomerId, int TerritoryId)
         {
@@ -265,16 +192,15 @@
                         var queryResult = notes.SelectMany(eN => products.Where(s => s.ProductId == eN.ProductId).DefaultIfEmpty(), (eN, p) => new { eN, p }).ToList();
                         foreach (var itemQuery in queryResult)
                         {
-                            // `SingleOrDefault` here has no `Take(1)` guard, so two catalog rows
-                            // sharing a code throw. No match gives null, and the description falls
-                            // back to empty.
-                            var eventNoteType = EvNoteTypes != null ? EvNoteTypes.Where(s => s.Code == itemQuery.eN.NoteType).SingleOrDefault() : new UserCatalogInfo();
-                            var eventNoteSubType = EvNoteSubTypes != null ? EvNoteSubTypes.Where(s => s.Code == itemQuery.eN.NoteSubtype).SingleOrDefault() : new UserCatalogInfo();
+                            // A code may have a row for the customer's type and another for `ALL`;
+                            // the own-type text wins. No match gives an empty description.
+                            var typeDescription = DescribeVisitCode(EvNoteTypes, itemQuery.eN.NoteType, CustomerType);
+                            var subTypeDescription = DescribeVisitCode(EvNoteSubTypes, itemQuery.eN.NoteSubtype, CustomerType);
                             // A note without a promotional product gets `ProductId` 0 and an empty
                             // name. `ProductName` carries the product code, not a name, and
                             // `EventDate` is the event's register time, not the planned date used
                             // for sorting.
-                            result.Add(new EventNoteModel { EventId = item.EventId, Note = itemQuery.eN.Note, ProductId = itemQuery.p != null ? itemQuery.p.ProductId : 0, ProductName = itemQuery.p != null ? itemQuery.p.ProductCode : string.Empty, TypeDescription = eventNoteType != null ? eventNoteType.Description : string.Empty, SubTypeDescription = eventNoteSubType != null ? eventNoteSubType.Description : string.Empty, EventDate = item.RegisterDatetime.ToSafeDateTime4() });
+                            result.Add(new EventNoteModel { EventId = item.EventId, Note = itemQuery.eN.Note, ProductId = itemQuery.p != null ? itemQuery.p.ProductId : 0, ProductName = itemQuery.p != null ? itemQuery.p.ProductCode : string.Empty, TypeDescription = typeDescription, SubTypeDescription = subTypeDescription, EventDate = item.RegisterDatetime.ToSafeDateTime4() });
                         }
                     }
                 }
@@ -284,5 +210,51 @@
             // have notes.
             return result;
         }
+
+        /// <summary>
+        /// Keeps the rows of one catalog role that apply to the customer type: its own rows and
+        /// those marked `ALL`, in catalog order.
+        /// </summary>
+        private static List<UserCatalogInfo> FilterVisitCatalog(IEnumerable<UserCatalogInfo> catalogs, string role, string customerType)
+        {
+            return catalogs.Where(d => d.CatalogRole == role && (d.CustomerType == customerType || d.CustomerType == "ALL")).ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of a code. A row of the customer's own type wins over any other row with
+        /// the same code; otherwise the first match is used. An unknown code gives an empty text.
+        /// </summary>
+        private static string DescribeVisitCode(List<UserCatalogInfo> catalog, string code, string customerType)
+        {
+            var matches = catalog.Where(d => d.Code == code).ToList();
+            var entry = matches.Where(d => d.CustomerType == customerType).FirstOrDefault() ?? matches.FirstOrDefault();
+            return entry != null ? entry.Description : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the type-specific text of a customer: the pharmacy, institution or distributor
+        /// type from its detail row, or the specialty for every other customer type. A missing
+        /// detail row gives an empty text.
+        /// </summary>
+        private string DescribeVisitCustomerKind(KCustomer customer, IEnumerable<UserCatalogInfo> userCatalogs)
+        {
+            var customerType = customer.CustomerType;
+            switch (customerType)
+            {
+                case "PHAR":
+                    var pharmacy = _realm.All<KPharmacy>().Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
+                    return pharmacy != null ? DescribeVisitCode(FilterVisitCatalog(userCatalogs, "pharmacy_type", customerType), pharmacy.PharmacyType, customerType) : string.Empty;
+                case "INST":
+                    // Every `institution_type` row is eligible, whatever its customer type.
+                    var institutionTypes = userCatalogs.Where(d => d.CatalogRole == "institution_type").ToList();
+                    var institution = _realm.All<KInstitution>().Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
+                    return institution != null ? DescribeVisitCode(institutionTypes, institution.InstitutionType, customerType) : string.Empty;
+                case "DIST":
+                    var distributor = _realm.All<KDistributor>().Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
+                    return distributor != null ? DescribeVisitCode(FilterVisitCatalog(userCatalogs, "distributor_type", customerType), distributor.DistributorType, customerType) : string.Empty;
+                default:
+                    return DescribeVisitCode(FilterVisitCatalog(userCatalogs, "customer_specialties", customerType), customer.Specialty1, customerType);
+            }
+        }
     }
 }
